A menu group always shows every entry it is given. In a large menu there is no way to narrow the groups to the entries a user is looking for, short of handing the group a changed source. Let a group accept a condition that decides which of its entries are shown, settable at creation or later and removable again. A group left with no matching entries should disappear like an empty one, and the view should be able to tell that a condition is active. Groups without a condition must behave exactly as today.

The group model passes `Group?.Items` straight to `ChangeCollection` on `m_subItems`, so whatever the source group contains is what the view binds to. Nothing between the source and the collection can leave an entry out. The only visibility rule I have at this level is `IsVisible`, and that decides about the whole group, not about single entries. If the surrounding menu wants to narrow itself to what a user is searching for, it would have to build a substitute `IMenuGroup` with fewer items and push that in, which mixes up what the group is with what is being shown of it.

The natural place for the condition is the point where the source items enter the linked collection. `ReloadChildren` is the one spot in the changed area where that happens, so a filter applied there should hold for every resync, whether it comes from a new group or from a new condition. I keep the source group untouched and only narrow the sequence that is handed on.

The alternative the code suggests is to hide entries one by one, in the spirit of `IsVisibleAppMenu` on `SubMenuItem`. That would need state on every item model, it would cover only those entries that are a `SubMenuItem`, and `IsVisible` would need a second test. Filtering the input gives me the group visibility for free, because `IsVisible` asks `Any` on `Items` and an emptied collection already answers false.

I make the condition a `Func<IMenuItem, bool>` and not a search string. From the lines I am touching I have no certain knowledge of which text on an entry a search should look at, and fixing that here would tie the group model to one kind of search. The model already receives `m_convertItem` as a delegate over the same `IMenuItem`, so a second delegate fits the way this class is fed. The caller decides whether it matches on a caption, a category or something else.

Take a group whose items have the Ids A, B and C, none of them a `SubMenuItem`. Today `ChangeCollection` receives all three, `Items` holds three models and `IsVisible` is true, and no caller can influence that. With `ItemFilter` set to `i => i.Id == "B"`, the list handed on contains only B, so `Items` holds one model and `IsVisible` stays true. With `i => i.Id == "X"` the list is empty, `Any` returns false and the group is hidden. Setting the filter back to null sends the three source items through again.

The condition also has to be available at construction. `AppMenuModel` creates its groups through a lambda that calls the constructor with three arguments, and a group that arrives while a search is active should not start out showing everything. An optional fourth parameter with a null default serves that, and the existing three-argument call compiles and means what it means today. The field has to be assigned before `Update(group)` runs, so that nothing the constructor triggers works with an unset filter.

Laziness must survive. The comment on `m_subItems` says it stays null until `Items` is first read, and setting a filter is no reason to build item models early. The setter therefore only stores the delegate and calls `ReloadChildren`, which has its early return before the `try`. The stored filter then takes effect whenever the collection is first filled. After that the setter raises the change notifications, including `IsVisible`, since the group may appear or vanish as a result.

I deliberately do not skip the work when the same delegate is assigned again. A caller may well keep one predicate that reads the current search text from a field of its own; the delegate instance is then identical while its answers differ. Comparing references and returning early would leave the menu stale in exactly that case. The cost is a resync over one group's entries, which is probably small, so assigning the filter always means applying it.

A predicate is foreign code and can throw. I evaluate it completely with `ToList` before calling `ChangeCollection`, inside the existing `try`. If it fails, the exception is logged like any other there, `ChangeCollection` is never reached and the collection keeps its previous content instead of being half changed. On the very first fill that previous content is empty, so such a group would be hidden, which I accept. The comment in that block speaks only of `Update`, so it needs to mention the filter setter as well.

When there is no filter, or when the source items are null, I pass the value on exactly as now, so the unfiltered path sees the same argument, null included. One consequence of filtering remains: an entry that is filtered out and later returns probably gets a fresh `MenuItemModel`, because the collection matches by Id and would have dropped the old one. Whether it also restores the source order on return still has to be checked in `LinkedCollectionsMenuModel`.

Tests should pin down that a group built with three arguments exposes all its entries, that a filter given at construction applies on the first read of `Items`, and that setting it later narrows a collection already in use. They should also cover a filter matching nothing making `IsVisible` false, clearing it bringing the entries back, a throwing predicate leaving the previous entries in place, and reassigning the same delegate re-evaluating it. `IsFiltered` should follow the filter, and notifications for `Items` and `IsVisible` should be raised on every assignment.

@@ -3,7 +3,8 @@
  * MenuItemModel for binding. The collection is built lazily on first access and kept in step with
  * the group's items by Id. Existing item models are updated in place rather than recreated. Update
  * swaps in a new group, resyncs the items and raises change notifications. Preview mode and scale
- * factor come from the parent AppMenuModel.
+ * factor come from the parent AppMenuModel. An optional item filter narrows the entries that are
+ * exposed; the source group itself is never changed by it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,22 @@
     {
         private System.Func<IMenuItem, MelnoTec.DMS.ClientPlugin.API.IMenuItem> m_convertItem;
         /// <summary>
+        /// Decides which source items are exposed in Items. Null exposes all of them.
+        /// </summary>
+        private Func<IMenuItem, bool> m_itemFilter;
+        /// <summary>
         /// Stays null until Items is first read, so no item models exist before anything binds to
         /// them.
         /// </summary>
         private LinkedCollectionsMenuModel<IMenuItem, MenuItemModel> m_subItems = null;
         public MenuGroupModel(AppMenuModel parent, IMenuGroup group, 
-            Func<IMenuItem, MelnoTec.DMS.ClientPlugin.API.IMenuItem> convertItem)
+            Func<IMenuItem, MelnoTec.DMS.ClientPlugin.API.IMenuItem> convertItem,
+            Func<IMenuItem, bool> itemFilter = null)
         {
             Parent = parent;
             m_convertItem = convertItem;
+            // Set before Update, so that a group created with a filter never shows all its entries.
+            m_itemFilter = itemFilter;
             Update(group);
         }
         public void Update(IMenuGroup group)
@@ -50,6 +58,34 @@
 
         public double ScaleFactor => this.Parent.ScaleFactor;
 
+        /// <summary>
+        /// Condition an entry has to meet to appear in Items; null shows every entry. The filter is
+        /// kept when Update swaps in a new group.
+        /// </summary>
+        public Func<IMenuItem, bool> ItemFilter
+        {
+            get => m_itemFilter;
+            set
+            {
+                // No check for an unchanged delegate: the same filter may give other answers now,
+                // e.g. because the search text it reads has changed. Assigning it applies it again.
+                m_itemFilter = value;
+
+                ReloadChildren();
+
+                RaisePropertiesChanged(
+                    nameof(ItemFilter),
+                    nameof(IsFiltered),
+                    nameof(Items),
+                    nameof(IsVisible));
+            }
+        }
+
+        /// <summary>
+        /// True while a filter is set, even if every entry happens to meet it.
+        /// </summary>
+        public bool IsFiltered => m_itemFilter != null;
+
         private void ReloadChildren()
         {
             // Until Items has been read there is nothing to sync; the first read calls this method
@@ -58,9 +94,20 @@
                 return;
             try
             {
-                // Exceptions are logged and not rethrown, so Update still raises its property
-                // notifications.
-                m_subItems.ChangeCollection(Group?.Items);
+                // Exceptions are logged and not rethrown, so Update and the ItemFilter setter still
+                // raise their property notifications.
+                var items = Group?.Items;
+                if (items == null || m_itemFilter == null)
+                {
+                    m_subItems.ChangeCollection(items);
+                }
+                else
+                {
+                    // The filter runs to its end before the collection is touched. If it throws,
+                    // the entries shown so far stay as they are.
+                    var filteredItems = items.Where(m_itemFilter).ToList();
+                    m_subItems.ChangeCollection(filteredItems);
+                }
             }
             catch (Exception exception)
             {
@@ -76,7 +123,8 @@
 
         /// <summary>
         /// A group is visible if any entry is not a SubMenuItem or is visible in the app menu. An
-        /// empty group yields Any() == false and is therefore hidden.
+        /// empty group yields Any() == false and is therefore hidden. The same goes for a group
+        /// without any entry that meets the ItemFilter.
         /// </summary>
         public bool IsVisible => Items?.Any(a => 
             (a.Item as SubMenuItem)?.IsVisibleAppMenu ?? true ) ?? true;
